When an IFLK filter face is narrower or lower than the 0.04 taken off for the ports, the input and output port regions get a negative width or height. A port opening must never be smaller than nothing; ordinary sizes must keep the regions they have today.

UpdatePortRegions gives both air ports a centred rectangle whose sides are shape.A and shape.B, each less 0.04. The subtraction is done blindly. The guard above it only checks that the shape, the air side and the two ports exist, so it says nothing about how large the face is. Any face side under 0.04 therefore yields a negative length, which goes straight into the Rectangle constructor.

With the default face the comment promises 0.40 by 0.20, and that is right. With A at 0.03 and B at 0.24, the present lines ask for a region about -0.01 wide and 0.20 high. With both sides at 0.02 they ask for about -0.02 by -0.02, which is worse in a way: anything multiplying the sides gets a small positive area for an opening that cannot exist. How Rectangle itself treats negative sides still has to be checked, but the request is meaningless either way. Under the new lines the first case gives 0 by 0.20 and the second 0 by 0.

I stop each side at zero separately instead of returning early when the face is too small. An early return would leave whatever regions the ports had from a previous size, so they would no longer match the shape. Falling back to the full face would make a tiny filter appear more open than a slightly larger one. Zero follows naturally from the subtraction: at exactly 0.04 the present result is already zero, so the length shrinks to that point and stays there. Code that divides by the region's area probably has to cope with zero already for that reason, though that deserves a check.

The same rule applies to width and height, so it belongs in one small helper, with the 0.04 named once instead of repeated four times. Each port still receives its own Rectangle, with the same origin and border mode. A test should pin the default face at 0.40 by 0.20 within a tolerance, one side below 0.04 with the other unaffected, both sides below it, and input and output regions agreeing in every case.

@@ -31,6 +31,18 @@
     public override double Height { get { return ShapeDescription.B; } }
     public override double Width { get { return ShapeDescription.A; } }
 
+    // Taken off the width and the height of the face to get the port opening.
+    private const double PortAllowance = 0.04;
+
+    /// <summary>
+    /// A face side shorter than the allowance leaves no opening, so the result is never negative.
+    /// </summary>
+    private static double GetPortLength(double faceLength)
+    {
+        double length = faceLength - PortAllowance;
+        return length < 0 ? 0 : length;
+    }
+
     public ShapeDescription CreateShapeDescription()
     {
         StaticBaseAndDefaultUriContainer<ShapeDescription> uri = new(new Uri("7/IFLK/Data/Images/Shape.png", UriKind.Relative));
@@ -44,9 +56,11 @@
         // Nothing is changed when the shape, the air side or either port is missing.
         if (shape == null || Air == null || Air.InputPortData == null || Air.OutputPortData == null) return;
 
-        // Both ports get the face less 0.04 each way, centred; the defaults give 0.40 by 0.20.
-        Air.InputPortData.Region = new Rectangle(shape.A - 0.04, shape.B - 0.04, positionOrigin: OriginLocation.Center, borderMode: GeometryWithBorderModes.FilledWithBorder);
-        Air.OutputPortData.Region = new Rectangle(shape.A - 0.04, shape.B - 0.04, positionOrigin: OriginLocation.Center, borderMode: GeometryWithBorderModes.FilledWithBorder);
+        // Both ports get the face less the allowance each way, centred; the defaults give 0.40 by 0.20.
+        double portWidth = GetPortLength(shape.A);
+        double portHeight = GetPortLength(shape.B);
+        Air.InputPortData.Region = new Rectangle(portWidth, portHeight, positionOrigin: OriginLocation.Center, borderMode: GeometryWithBorderModes.FilledWithBorder);
+        Air.OutputPortData.Region = new Rectangle(portWidth, portHeight, positionOrigin: OriginLocation.Center, borderMode: GeometryWithBorderModes.FilledWithBorder);
     }
 
     public class Shape : ShapeDescription
